Looking up a hierarchy node by key goes wrong when the node's name consists of digits. Such a name is always read as a numeric node id, so a node named "123" is reported as missing unless some node has that id, and a name like "0010" can return an unrelated node whose id is 10. A numeric key should find the node whether it is an id or a name. Plain numbers should still prefer the id, while zero-padded ones should prefer the name. Other lookups must keep working as they do now.

The trouble sits in how getMember decides what a key means. When the presentation is a key presentation, it runs the name through Integer.parseInt, and if that succeeds it sets I_ID and nothing else. I_NODE_NAME is filled only when the parse throws NumberFormatException or when the presentation is not a key presentation. So the shape of the text alone settles the question, and the answer that comes back from BICS_DT_GET_NODES never gets a chance to correct it.

That is a guess dressed up as a rule. Digits are perfectly ordinary in a node name, and nothing in this method suggests that a name has to contain a letter. For a numeric name the single request asks about an id the caller may never have meant, and an empty result is handed back as null, which a caller can only read as "no such node".

There are two ways this fails. With "123" and a node of that name but no node with id 123, the present lines send I_ID = 123, find nothing and return null. With "0010" they send I_ID = 10, because the parse drops the zeros. If a node of this type happens to have id 10, the caller gets that node, although its name may have nothing to do with "0010". The second failure is worse, since a wrong member looks just like a right one.

The cure is to treat a numeric key as having two readings and to try both. With the new lines "123" goes out as I_ID = 123 first, and only if that finds nothing does a second request go out with I_NODE_NAME = "123". For "0010" the order is turned round: I_NODE_NAME = "0010" first, then I_ID = 10. A key such as "ABC" has one reading and still costs one request by name, and so does any lookup with a presentation that is not a key.

The order matters, and I want it to follow what the text most likely is. A number in its plain form is how an id is written, and today's callers who pass ids rely on getting that node, so the id keeps priority there. A padded number is not how an id is normally written, which makes it far more likely to be a name. Comparing the text with Integer.toString of its parsed value separates the two cases without any rule about lengths or leading characters. Plain negative numbers such as "-5" count as plain and stay id first.

I considered putting both I_ID and I_NODE_NAME into one request, which would save a round trip. The current lines never fill both, and how the remote function combines them is not something I can derive here; it may well require both to match, which would break the lookups that work today. Two separate requests, each in a form that is already sent, avoid that question. Trying the name first for every number is also possible, but it would change the answer for plain ids whenever some node carries the same digits as its name.

To send the request twice I need its construction in one place, so the body that builds and executes it moves into a private requestMember that is told which reading to use. The I_NODE_TYPE restriction and the parameters set after it then apply equally to both attempts. A fresh function object is created each time, so an I_ID from the first attempt cannot linger in the second. The signature of getMember stays the same, and the cached member, when there is one, is still returned before any request is made.

The cost is one extra remote call, and only for a numeric key whose first reading finds nothing. Found plain ids stay at one request. A numeric key that matches neither reading now takes two requests before it ends in null, which I accept because the alternative is an answer that may be false. In getMembers with a list of names this can happen once per name, so the comment there should say so.

Callers notice the difference only for numeric keys. ProviderDtRange passes range values and member names together with a presentation to this method, so some lookups that gave it null will now give it a member. The case that truly changes an existing hit is a padded key such as "0010" when both a node with that name and a node with id 10 exist: the named one now wins. If only the id exists, the padded form still reaches it through the second attempt.

The limits of the parse carry over unchanged. Text too large for an int still throws NumberFormatException inside the check and is therefore looked up by name only, as before. One thing still has to be checked: the fallback relies on an id that does not exist giving an empty E_T_MEMBERS table rather than an exception from execute. The existing comment about null coming back when nothing is found says as much, so this is probably so.

The surrounding comments need attention as well. The one on the plain name lookup says a numeric name is first tried as a node id, which is no longer true of padded names. The empty list for an unmatched literal now means that neither reading matched, and the summary at the top of the file should mention that a lookup may send a second request.

A test with a stubbed function proxy should pin the requests as well as the results. For "123" with no such id it should see I_ID = 123 followed by I_NODE_NAME = "123" and get the named node; when the id exists it should see a single request. For "0010" with both candidates present it should get the named node, and with only id 10 present it should get that one on the second request. "ABC", and "123" with a text presentation, should each produce exactly one request by name.

@@ -3,7 +3,9 @@
  * function BICS_DT_GET_NODES. It is built from a raw table row together with the owning hierarchy,
  * and through that hierarchy it reaches the characteristic, cube and member access mode that go
  * into each request. A member lookup first checks the inherited cache, then sends the call and
- * turns the returned tables into members through addMembers. Attribute and member access mode
+ * turns the returned tables into members through addMembers. A numeric key can be a node id or a
+ * node name, so a second call with the other reading follows when the first one finds nothing.
+ * Attribute and member access mode
  * queries go to helper objects that are created on first use and then kept. Technical node types
  * and the 0HIER_NODE type take part of their presentation behaviour from the characteristic.
  */
@@ -118,21 +120,56 @@
 			{
 				return member;
 			}
+			// Only a key presentation may name a node by numeric id; every other lookup has just
+			// one reading, the node name.
+			if (!presentation.isKeyPresentation() || !isNodeId(name))
+			{
+				return requestMember(name, presentation, false);
+			}
+			// A numeric key has two readings. "123" is how an id is written, so it is tried as
+			// I_ID first and as I_NODE_NAME second; for "0123" the order is reversed. The second
+			// request is sent only when the first one finds nothing.
+			bool idFirst = isPlainNodeId(name);
+			member = requestMember(name, presentation, idFirst);
+			if (member == null)
+			{
+				member = requestMember(name, presentation, !idFirst);
+			}
+			return member;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isNodeId(string name)
+		{
+			try
+			{
+				Integer.parseInt(name);
+				return true;
+			}
+			catch (NumberFormatException)
+			{
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isPlainNodeId(string name)
+		{
+			// True for "10" and false for "0010", which is more likely a name than an id. The
+			// name must already have passed isNodeId.
+			return java.lang.String.instancehelper_equals(Integer.toString(Integer.parseInt(name)), name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IProviderDtCharacteristicMember requestMember(string name, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, bool byId)
+		{
+			// Each attempt uses a new function object, so no parameter of an earlier one is left.
 			IRfcFunction rfcFunction = metaData.getRfcProxy().createFunctionWithoutGracefulFailure("BICS_DT_GET_NODES");
 			IRfcStructure importingParameters = rfcFunction.getImportingParameters();
-			// A key presentation may name a node by numeric id: "123" parses and is sent as I_ID =
-			// 123, while "ABC" throws NumberFormatException and is sent as I_NODE_NAME instead.
-			if (presentation.isKeyPresentation())
-			{
-				try
-				{
-					int id = Integer.parseInt(name);
-					importingParameters.set("I_ID", id);
-				}
-				catch (NumberFormatException)
-				{
-					importingParameters.set("I_NODE_NAME", name);
-				}
+			if (byId)
+			{
+				int id = Integer.parseInt(name);
+				importingParameters.set("I_ID", id);
 			}
 			else
 			{
@@ -155,7 +192,7 @@
 			IRfcStructure tablesParameters = rfcFunction.getTablesParameters();
 			// addMembers builds members from the E_T_MEMBERS rows and the presentation export
 			// table; only the first one is returned, and null comes back when the call found
-			// nothing.
+			// nothing, which lets getMember try the other reading of a numeric key.
 			List members = addMembers(hierarchy, tablesParameters.getTable("E_T_MEMBERS"), rfcFunction.getExportTableParameter("E_T_MEMBER_PRESENTATION"));
 			if (members.size() > 0)
 			{
@@ -227,7 +264,8 @@
 		[LineNumberTable((ushort)178)]
 		public override global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember getMember(string name)
 		{
-			// A plain name lookup always uses KEY, so a numeric name is first tried as a node id.
+			// A plain name lookup always uses KEY, so a numeric name is tried both as a node id
+			// and as a node name; the id goes first unless the number is padded.
 			return this.getMember(name, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY);
 		}
 
@@ -402,8 +440,8 @@
 					throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException("Unsupported Selection");
 				}
 			}
-			// A literal that matches no node gives an empty list rather than null, which tells it
-			// apart from an empty characteristic selection.
+			// A literal that matches no node, neither by id nor by name, gives an empty list
+			// rather than null, which tells it apart from an empty characteristic selection.
 			if (member == null)
 			{
 				return Collections.emptyList();
@@ -420,8 +458,9 @@
 		public override List getMembers(List names)
 		{
 			// Names are looked up one at a time with KEY presentation, each through the cache or a
-			// remote call. Names that find no member are left out, so for ["1", "X"] with only "1"
-			// found, the result holds one member, in input order.
+			// remote call; a numeric name may need a second call. Names that find no member are
+			// left out, so for ["1", "X"] with only "1" found, the result holds one member, in
+			// input order.
 			ArrayList arrayList = new ArrayList();
 			Iterator iterator = names.iterator();
 			while (iterator.hasNext())
